Several queue menu actions break part-way instead of failing cleanly. Removing the last queued song when it isn't the current one throws before the player panel can close. Turning repeat off with no current song, or no queue, throws before the next and previous buttons are set. A failed removal, a failed add to playlist or a song info page that won't open ends in an unhandled exception, and sharing with nothing playing opens an empty share screen. These cases should leave the player consistent and, where the user's action could not be done, say so in a short readable message.

The queue's menu handlers are written for the case where everything is present: a current song, that song somewhere in the queue, and helper calls that succeed. When one of those is missing, the handler stops wherever it happens to be. Since these are event handlers, nobody above them can recover, so an exception here is probably the end of the session. The app goes straight to this page on every start except the first, so it is a bad place to be fragile.

The clearest fault is in removal. After the song leaves the list, the code compares the removed Id with _viewModel.CurrentSong.Id, and if they differ it picks a new UpNext. Only after that does it ask whether the queue is empty and slide the panel away. The emptiness test comes too late, because the UpNext step already indexes into the list.

Take a queue holding only song "a" while the current song is "b", which can happen if "b" was taken out of the queue earlier. Removing "a" leaves Count at 0. The Ids differ, so the code looks up "b" and gets -1. The test -1 < Count - 1 becomes -1 < -1, which is false, so the fallback reads PlayList[0] on an empty list and throws. GoPlayerSliding is never reached and the panel stays open over an empty queue.

Asking about emptiness first removes the whole class of failure. With the same input, the handler sees Count equal to 0, slides the panel and returns, and PlayList[0] is only read when there is at least one entry. When the current song itself was the last one, the present code skips UpNext and slides, and the new order gives the same result. I considered guarding just the PlayList[0] line, but then the emptiness question would be asked twice in a few lines.

The same comparison also fails when there is no current song at all, because CurrentSong.Id is read unconditionally. With no current song, the removed one cannot be the current one, so UpNext should be recomputed. The comment there already describes -1 as leading to PlayList[0], and that is a sensible answer when nothing is playing: the first song is up next. So I let an absent current song follow the path that an absent position already takes.

The repeat button has the same lookup with the same weakness. When it works out the next and previous buttons, it searches the queue for _viewModel.CurrentSong.Id. With three songs and no current song, Count() > 1 is true and the search throws on its first element, so the buttons stay as they were. With the new lookup the result is -1, which is not equal to 2, the last index, so the next button is not switched off as though the last song were playing. A queue that is null goes the way of a queue with one song or none.

Because both places ask the same question, I want one small method that answers it: the index of the current song, or -1 when there is no queue, no current song, or no match. Repeating a null test in front of two identical FindIndex calls would work, but the two could drift apart, and the meaning of -1 deserves to be written down once. For a song that is in the queue the search is the same as today, so ordinary positions do not change.

The remaining cases are failures the user ought to hear about. Removal begins with the navigation helper's own queue, and everything else follows from that. If that call throws, the right reaction is to stop before touching the view model list or the player, so they do not lose a song the first queue may still hold. I catch around that one call only. A wider catch over the whole handler would also claim the song wasn't removed when it had been, and only a later step had failed.

Adding to a playlist awaits a helper inside an async void handler, so an exception from it cannot be observed by any caller. I catch it there, tell the user, and leave the panel open, because the panel is only meant to close on result 1. I keep the sliding call outside the try so that a fault in the panel is not reported as a playlist fault. A menu item whose Tag is not an ItemData gets a message straight away instead of passing null on.

The info action today raises an exception reading "Failed to Song Info" when Navigate returns false. That text is of little use to anyone, and throwing turns a page that did not open into something much worse. I replace it with a message and keep the panel sliding before navigation, since the comment says this is how the page becomes visible. If the Tag carries no song, I stop before the panel moves, because closing the player for nothing would be a second annoyance.

Sharing uses the current song, not the tagged one, and I leave that alone. What is wrong is that with no current song it stores null in SharingData and opens the share UI anyway, leaving whoever fills the share request with nothing to offer. The better outcome is to leave SharingData untouched, keep the share UI shut and say that no song is playing.

For the message itself I use the platform's MessageDialog behind one method, so all handlers report in the same way. It has to cope with one quirk: the platform refuses a second dialog while another is open and raises UnauthorizedAccessException. Letting that escape from the error path would defeat the purpose, so it is caught and the second message is dropped. Making the method async void fits, since each handler has nothing left to do that depends on the dialog closing, and it can then be called from inside a catch block. Where an exception was caught, its full text goes to the debug output, so a developer does not lose the cause.

The message texts are literals, as the old exception text was. Button captions come from resource strings, but using new keys would mean adding them to every language's resource file, and a missing key would probably show an empty dialog. Translating them is a reasonable follow-up. One thing still has to be checked: ManageNextPrev runs before the UpNext step, and it should itself tolerate an empty queue and an absent current song.

Tests should pin the states rather than the wording. Removing the only queued song while another is current must close the panel without an exception; removing one of three with nothing current must set UpNext to the first remaining title. Turning repeat off with three songs and no current song must complete with both buttons enabled, and with a null queue must disable them. A navigation helper that throws must leave PlayList at its old length. Finally, a share with no current song must not change SharingData.

@@ -36,14 +36,24 @@
         /// <summary>
         /// Tag holds the song Id string. The song leaves the navigation helper's queue first, then
         /// the view model list, and only then does ManageNextPrev recompute the buttons, so the
-        /// buttons reflect the shortened list.
+        /// buttons reflect the shortened list. If the navigation helper fails, the user is told and
+        /// neither the view model list nor the player is touched.
         /// </summary>
         private void RemoveSongFromQueue_Click(object sender, RoutedEventArgs e)
         {
-            App.CurrentNavigationHelper.RemoveSongFromQueue((sender as MenuFlyoutItem).Tag.ToString());
+            string songId = (sender as MenuFlyoutItem).Tag.ToString();
+            try
+            {
+                App.CurrentNavigationHelper.RemoveSongFromQueue(songId);
+            }
+            catch (Exception ex)
+            {
+                ShowQueueError("The song could not be removed from the queue.", ex);
+                return;
+            }
             // Finds the view model entry whose Id matches the Tag, taking the first match if more
             // than one exists.
-            _viewModel.PlayList.Remove(_viewModel.PlayList.Where(x => x.Id == (sender as MenuFlyoutItem).Tag.ToString()).FirstOrDefault());
+            _viewModel.PlayList.Remove(_viewModel.PlayList.Where(x => x.Id == songId).FirstOrDefault());
             ManageNextPrev();
             // Reloads the stored list after the removal so that the player receives the shortened
             // queue.
@@ -54,15 +64,24 @@
                     tracks = _viewModel.updatedata,
                     current = ""
                 }));
-            // UpNext is only recomputed when a song other than the current one was removed. It is
-            // the song after the current one, wrapping to the first. For example, with three songs
-            // and the current one at index 2, index equals Count - 1, so UpNext becomes
-            // PlayList[0].
-            if ((sender as MenuFlyoutItem).Tag.ToString() != _viewModel.CurrentSong.Id)
-            {
-                // FindIndex returns -1 when the current song is not in the list. Since -1 is below
-                // Count - 1, UpNext then becomes PlayList[0].
-                int index = _viewModel.PlayList.ToList().FindIndex(x => x.Id == _viewModel.CurrentSong.Id);
+            // Once the queue is empty, no song can be up next, and the player panel slides away by
+            // the screen height.
+            if (_viewModel.PlayList == null || _viewModel.PlayList.Count == 0)
+            {
+                GoPlayerSliding(screenHeight);
+                return;
+            }
+
+            // UpNext is only recomputed when a song other than the current one was removed, which
+            // is always so without a current song. It is the song after the current one, wrapping
+            // to the first. For example, with three songs and the current one at index 2, index
+            // equals Count - 1, so UpNext becomes PlayList[0].
+            if (_viewModel.CurrentSong == null || songId != _viewModel.CurrentSong.Id)
+            {
+                // The index is -1 when there is no current song or it is not in the list. The list
+                // has at least one song here, so -1 is below Count - 1 and UpNext then becomes
+                // PlayList[0].
+                int index = GetCurrentQueueIndex();
                 if (index < _viewModel.PlayList.Count - 1)
                 {
                     _viewModel.UpNext = _viewModel.PlayList[index + 1].Title;
@@ -72,12 +91,6 @@
                     _viewModel.UpNext = _viewModel.PlayList[0].Title;
                 }
             }
-
-            // Once the queue is empty, the player panel slides away by the screen height.
-            if (_viewModel.PlayList == null || _viewModel.PlayList.Count == 0)
-            {
-                GoPlayerSliding(screenHeight);
-            }
         }
         /// <summary>
         /// BuySong receives the menu item itself and reads the song from it.
@@ -87,12 +100,29 @@
             BuySong(sender);
         }
         /// <summary>
-        /// Here the Tag carries the whole ItemData object rather than an Id string.
+        /// Here the Tag carries the whole ItemData object rather than an Id string. A failure is
+        /// shown to the user, and the player panel then stays open.
         /// </summary>
         private async void AddSongToPlaylist_Click(object sender, RoutedEventArgs e)
         {
-            // Result 1 closes the player panel, as for the current song.
-            if (await new ContentHelper().AddToPlaylist((sender as MenuFlyoutItem).Tag as ItemData) == 1)
+            var song = (sender as MenuFlyoutItem).Tag as ItemData;
+            if (song == null)
+            {
+                ShowQueueError("There is no song to add to a playlist.", null);
+                return;
+            }
+
+            bool closePanel = false;
+            try
+            {
+                // Result 1 closes the player panel, as for the current song.
+                closePanel = await new ContentHelper().AddToPlaylist(song) == 1;
+            }
+            catch (Exception ex)
+            {
+                ShowQueueError("The song could not be added to the playlist.", ex);
+            }
+            if (closePanel)
                 GoPlayerSliding(screenHeight);
         }
 
@@ -161,10 +191,12 @@
 
                     // With more than one song, the current index decides the state. At the last
                     // index, next is disabled and previous is enabled. At a middle index, both are
-                    // enabled. At index 0, next is enabled and previous is disabled.
-                    if (_viewModel.PlayList.Count() > 1)
-                    {
-                        var current = _viewModel.PlayList.ToList().FindIndex(x => x.Id == _viewModel.CurrentSong.Id);
+                    // enabled. At index 0, next is enabled and previous is disabled. Without a
+                    // current song in the queue the index is -1, and both are enabled. A missing
+                    // queue is treated like an empty one.
+                    if (_viewModel.PlayList != null && _viewModel.PlayList.Count() > 1)
+                    {
+                        var current = GetCurrentQueueIndex();
                         // For example, with four songs and the current song at index 3, this
                         // branch disables next and hides the up-next line.
                         if (current == _viewModel.PlayList.Count() - 1)
@@ -341,26 +373,70 @@
 
         /// <summary>
         /// Shares the current song, not the song named in the Tag. The song is stored in
-        /// ModelBase.SharingData before the system share UI opens.
+        /// ModelBase.SharingData before the system share UI opens. Without a current song the share
+        /// UI stays closed and the user is told why.
         /// </summary>
         private void ShareSongFromQueue_Click(object sender, RoutedEventArgs e)
         {
+            if (_viewModel.CurrentSong == null)
+            {
+                ShowQueueError("There is no current song to share.", null);
+                return;
+            }
             JalleVik.Api.ModelBase.SharingData = _viewModel.CurrentSong;
             DataTransferManager.ShowShareUI();
         }
 
         /// <summary>
         /// Slides the player panel away before navigating, so that the song info page appears in
-        /// baseFrame.
+        /// baseFrame. Without a song in the Tag the panel stays open and only a message is shown.
         /// </summary>
         private void GetInfoSongFromQueue_Click(object sender, RoutedEventArgs e)
         {
+            var song = (sender as MenuFlyoutItem).Tag as ItemData;
+            if (song == null)
+            {
+                ShowQueueError("There is no information to show for this song.", null);
+                return;
+            }
+
             GoPlayerSliding(screenHeight);
-            // Navigate returns false when navigation fails, and that case is raised as an
-            // exception.
-            if (!baseFrame.Navigate(typeof(SongInfo), (sender as MenuFlyoutItem).Tag as ItemData))
-                throw new Exception("Failed to Song Info");
-        }
+            // Navigate returns false when navigation fails, and that case is shown to the user.
+            if (!baseFrame.Navigate(typeof(SongInfo), song))
+                ShowQueueError("The song information page could not be opened.", null);
+        }
+
+        /// <summary>
+        /// Position of the current song in the queue. It is -1 when there is no queue, when there
+        /// is no current song, or when that song is not in the queue.
+        /// </summary>
+        private int GetCurrentQueueIndex()
+        {
+            if (_viewModel.PlayList == null || _viewModel.CurrentSong == null)
+                return -1;
+            return _viewModel.PlayList.ToList().FindIndex(x => x.Id == _viewModel.CurrentSong.Id);
+        }
+
+        /// <summary>
+        /// Tells the user that a queue action could not be done. The cause may be null. When there
+        /// is one, it goes to the debug output and not into the message.
+        /// </summary>
+        private async void ShowQueueError(string message, Exception cause)
+        {
+            if (cause != null)
+                System.Diagnostics.Debug.WriteLine(cause.ToString());
+
+            try
+            {
+                await new Windows.UI.Popups.MessageDialog(message).ShowAsync();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The platform refuses a second dialog while another one is open. The message is
+                // dropped then, so that reporting an error never raises a new one.
+            }
+        }
+
         /// <summary>
         /// A press-and-hold opens the flyout attached to the held item in XAML.
         /// </summary>
